The cook report copes badly with inputs at its edges. If the start date is picked after the end date, the report comes up empty with no hint why. A date range with no records shows a bare, blank list. When the range fills all 500 slots, later records are dropped without a word. Calling ShowReport a second time lists every row twice. A printer whose printable area is 30 units or less in either direction makes printing fail. The report should handle each of these sensibly and tell the reader when its list is empty or incomplete.

ShowReport passes the public fields s and e straight to Utility.ReadCookLogs along with a fresh 500-slot CookRecord array. It then adds one ListCookData row to reportview for every non-null slot. Nothing checks the range first, and nothing looks at the result afterwards. The print handler takes the printable area, subtracts 30 from each side and builds a System.Windows.Size from the two results. It measures and arranges the list at a 15-unit offset and prints it.

Start with the dates. Two callers set s to midnight of today or of the first of the month and set e to DateTime.Now, so those ranges always run forward. A third caller copies Start_Date and End_Date from a date picker, and nothing stops a user from choosing them in the wrong order. With a start of 10 May and an end of 3 May, the present code hands that reversed range to ReadCookLogs. That very probably matches no record, so the user sees an empty window and nothing says why. The user obviously meant 3 May to 10 May, so I swap s and e when s is later than e. Rejecting the range with a message would also work, but the window has already been created by then and there is nothing useful to do except guess the same correction. The swap writes back into the public fields. A caller that reads them afterwards sees them in order, which I think is the more honest state for the window to hold.

An empty result is the second case. Today a range with no cook records gives a list with only column headers, which looks the same as a report that failed to load. When no rows were added, I add a single row that reads "No records". The demo path already uses this pattern: it adds a row whose Date column carries a message and whose other nine columns are empty strings. The new rows follow the same shape, so they look and print like the demo marker.

To avoid writing out nine empty strings again for each new message row, I give ListCookData a small static Note method that builds such a row from one piece of text. It sits next to the existing constructors and only calls the ten-argument one. Nothing else in the class changes. I leave the demo marker's own construction as it is.

The third case is a full array. The report can never show more than the 500 slots it hands over. When ReadCookLogs fills all of them, the range very likely holds more records than that, and the extra ones simply disappear from the report. ReadCookLogs probably fills slots from the front. I still do not want to depend on the last slot in particular, so I test whether the number of rows in reportview equals log.Length. That is only true when every slot was non-null and every one became a row. In that case I append a row saying that only the first 500 records are shown.

That test leaves demo mode alone. In demo mode the loop stops after the third record and appends the "Demo mode" row, so Items.Count is 4 and can never reach 500. The truncation row therefore never lands under the demo marker, and I do not need to touch the demo condition or its break at all. A demo user with an empty range still gets "No records", which is correct.

The fourth case is calling ShowReport twice. The method only ever adds to reportview.Items. A second call, for instance after a caller adjusts s and e on the same window, would append the new rows after the old ones and double the list. Clearing Items at the start makes the method safe to repeat. Clearing also makes the empty and full checks sound, because after the loop Items.Count counts only rows added in this call. The list is filled through Items.Add rather than ItemsSource, so Items.Clear is allowed here.

The last case is the printable area. The Size constructor throws ArgumentException for a negative width or height. Today a printable width of 25 gives 25 - 30 = -5, and print_Click fails inside the click handler before anything is printed. I compute the width and height less twice the margin first. If either one is zero or less, I show a message saying the printable area is too small and return without closing the window, so the user can pick another printer. Zero is refused as well as negative values, because a list arranged into no space prints nothing useful.

To keep the margin arithmetic readable, I name the 15-unit margin as a private constant and derive the 30 from it. I also name the 500-slot count, because the truncation message and the array size have to agree. Both constants are private, so no caller is affected.

Here are two worked examples. For an 800-wide printable area, the present lines give a 770-wide list running from 15 to 785. The new lines compute 800 - 2 × 15 = 770 and offset by 15, so the output is exactly the same, and the comment keeps that example. For a 25-wide area, the present lines throw when building the Size. The new lines compute -5, show the message and keep the window open.

Two comments have to change. The file header says nothing about swapping, the message rows, clearing or the printer refusal, so I extend it with all four. The print comment names the literal 30 and 15, so I reword it in terms of the margin while keeping its worked example. The one-line comment in ShowReport about reading the logs stays accurate.

Some things stay as they are. Rows for real records are built exactly as before and in the same order. The demo check and its marker row are untouched. A successful print still closes the window, and the forward ranges the menu callers set produce the same list as today.

Tests should pin down several things. A reversed picker range gives the same rows as the forward range and leaves s earlier than e. An empty range gives exactly one row with "No records" in Date. A range that fills all 500 slots gives 501 rows, the last one being the truncation note. A range with 499 records gives no note. Calling ShowReport twice gives the same row count as calling it once. In demo mode a large range still ends with the "Demo mode" row and nothing after it. On the printing side, the margin arithmetic should refuse a printable area of 30 or less in either direction and accept 31, which yields a 1-unit list.

@@ -1,8 +1,12 @@
 /*
  * Lists cook records dated from s to e in reportview and can print that list. s and e must be set
  * before ShowReport runs, since it passes them to Utility.ReadCookLogs, which fills a 500-slot
- * array. Every non-null slot becomes one ListCookData row. Printing sends the list to the chosen
- * printer and then closes the window.
+ * array. A range given back to front (s after e) is swapped into order first. Every non-null slot
+ * becomes one ListCookData row; a range with no records shows a single "No records" row, and a
+ * range that fills every slot ends with a row saying that only the first 500 records are shown.
+ * ShowReport clears the list before filling it, so calling it again does not repeat rows.
+ * Printing sends the list to the chosen printer and then closes the window, unless the printable
+ * area leaves no room for the list inside its margins.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,12 @@
 		public class ListCookData
 		{
 			public ListCookData() { }
+
+			// Builds a row that carries a message in the Date column and leaves the rest blank
+			public static ListCookData Note(string text)
+			{
+				return new ListCookData(text, "", "", "", "", "", "", "", "", "");
+			}
 			public ListCookData(string col1, string col2, string col3, string col4, string col5, string col6, string col7, string col8, string col9, string col10)
 			{
 				Date = col1;
@@ -87,6 +97,12 @@
 		public DateTime s;
 		public DateTime e;
 
+		// Number of slots handed to Utility.ReadCookLogs, and so the most records one report shows
+		private const int MaxRecords = 500;
+
+		// Space left blank around the printed list on each side
+		private const double PrintMargin = 15;
+
 		public ReportCook()
 		{
 			this.InitializeComponent();
@@ -102,12 +118,23 @@
 			PrintDialog pd = new PrintDialog();
 			if (pd.ShowDialog() == true)
 			{
-				// Fits the list to the printable area less 30 and offsets it by 15, which leaves a
-				// 15-unit margin on each side: an 800-wide area gives a 770-wide list running from
-				// 15 to 785.
-				System.Windows.Size pageSize = new System.Windows.Size(pd.PrintableAreaWidth - 30, pd.PrintableAreaHeight - 30);
+				// Fits the list to the printable area less twice the margin and offsets it by the
+				// margin, which leaves a 15-unit margin on each side: an 800-wide area gives a
+				// 770-wide list running from 15 to 785.
+				double width = pd.PrintableAreaWidth - (2 * PrintMargin);
+				double height = pd.PrintableAreaHeight - (2 * PrintMargin);
+
+				// An area no larger than both margins leaves no room for the list, and a negative
+				// size cannot be measured, so refuse and keep the window open for another printer
+				if ((width <= 0) || (height <= 0))
+				{
+					MessageBox.Show("The printable area of the selected printer is too small to print this report.", "Report");
+					return;
+				}
+
+				System.Windows.Size pageSize = new System.Windows.Size(width, height);
 				reportview.Measure(pageSize);
-				reportview.Arrange(new Rect(15, 15, pageSize.Width, pageSize.Height));
+				reportview.Arrange(new Rect(PrintMargin, PrintMargin, pageSize.Width, pageSize.Height));
 				pd.PrintVisual(reportview, "Report");
 				Close();
 			}
@@ -115,8 +142,20 @@
 
 		public void ShowReport()
 		{
+			// A range entered back to front (start after end) is read the right way round, so the
+			// dates give the same report whichever order they were picked in
+			if (s > e)
+			{
+				DateTime t = s;
+				s = e;
+				e = t;
+			}
+
+			// Start from an empty list so that calling ShowReport again does not repeat rows
+			reportview.Items.Clear();
+
 			// Read the logs for the specified date range
-			CookRecord[] log = new CookRecord[500];
+			CookRecord[] log = new CookRecord[MaxRecords];
 			Utility.ReadCookLogs(log, s, e);
 
 			// Iterate through records and add to list
@@ -134,6 +173,18 @@
 					}
 				}
 			}
+
+			// A range with no records gets one row saying so, rather than a bare list
+			if (reportview.Items.Count == 0)
+			{
+				reportview.Items.Add(ListCookData.Note("No records"));
+			}
+			// When every slot became a row, the range probably holds more records than the report
+			// can read, so say that the list is cut short instead of dropping them silently
+			else if (reportview.Items.Count == log.Length)
+			{
+				reportview.Items.Add(ListCookData.Note("Only the first " + log.Length + " records are shown"));
+			}
 		}
 	}
 }
